When a search comes back empty or fails, the calling code cannot tell whether nothing matched or whether an index was never there: the search wrapper knows the index root but offers no way to ask about the folders under it. Let callers find out, after a search, which of the mail, calendar and attachment indexes are absent on disk under the root that search used. The attachment index should count only if that search included attachments. Asking before any search has supplied a root should be a clear error. Searching itself must behave as it does today.

SearchEML keeps the index root in m_IndexFolderPath, and the private path helpers join it with a folder name; the attachment one does so with Path.Combine and MessageClass.AttachmentFolder. That is enough to know where an index ought to be, yet nothing in the class puts the knowledge to use for a caller. The root is a private field and the helper is a private method, so the answer is locked inside the object that has it.

The need shows at the end of Search. The catch block there writes the stack trace and message to the log, and the method then returns objSearchReturnTypeParams regardless. A caller receiving a poor answer has only the log to go on. A missing folder is one of the more ordinary causes, probably because an index has not been built yet or the root points to the wrong place, and it calls for a different reaction from an honest lack of matches.

I want a separate question that the caller asks after a search, not a check inside Search. Refusing to search when a folder is absent would change results for callers who are content today, since a root holding mail but no calendar may be perfectly normal. EMLSearch creates a SearchEML and reads the return value of its Search directly, so that path should keep its outcome. An internal method, GetMissingIndexes, adds the information without touching what Search returns.

For the return type, the SearchDocument enum already labels Mail, Calendar, Attachment and Contact, so a list of those values is the natural vocabulary. Returning raw paths would make callers compare strings to learn which index is affected, and a single boolean would hide which one it is. Contact is the odd one out: the enum's own comment says only three of the four categories match a folder helper. I leave Contact out of the answer and say so in that comment, because guessing a folder name for it would be worse than silence.

Whether attachments count depends on the search. Search holds that decision in the local blSearchAttachment, which is gone once the method returns, so it has to be remembered next to the root. The best place to store it is just before the return. The catch does not rethrow, so that line is reached after a logged failure as well as after a success, and a failed search cannot leave the previous search's flag paired with its own root. If the failure comes before the filters are examined, the flag holds only what had been decided by then, which I find acceptable.

Mail and calendar are reported whichever item type was searched. Narrowing that by item type would mean deciding here which types read which index, and that knowledge probably belongs to SearchClass. The comment on the method states the rule, so a caller interested only in mail can look for Mail in the list and ignore the rest.

Take a root of D:\Index where the mail folder exists and the calendar and attachment folders do not. Today, after a Search on that root, the caller holds the return value and has no way to ask this object which folders are missing. With the new method, a search that left blSearchAttachment false yields a list containing just Calendar, and one that left it true yields Calendar followed by Attachment. If all three folders exist, the list is empty in both cases.

Before any search, m_IndexFolderPath is null. An empty list at that moment would read as "everything is present", which is false comfort, so the method throws InvalidOperationException instead. The same applies if the latest search passed a null or empty path, since an empty root would otherwise be resolved against the current directory. The test itself is Directory.Exists, which also gives false for a folder the process may not read, so "missing" really means not found or not reachable. A folder that exists but holds no usable index counts as present; judging its contents is not this class's work.

Two limits deserve mention. The folders are examined when the question is asked, not when the search ran, so an index built in between no longer appears. The stored root and flag also describe the latest search on that object, so two overlapping searches on one instance can overwrite each other's values. EMLSearch has a path that makes its own SearchEML for a search, and there the answer belongs to that search alone. It still has to be checked that SearchClass opens its indexes under these same folder names.

Tests should create a temporary root and pin down the order and content of the list with all folders, with some and with none, each time with and without attachments in the search. One more should run an attachment search followed by one without, to prove the flag goes back to false, and another should expect the exception on a fresh object. A search that fails and is logged should still allow the question for its own root.

@@ -36,6 +36,12 @@
         private string m_ClassName;
 
         private string m_IndexFolderPath;
+
+        /// <summary>
+        /// Whether the latest Search included attachments. It belongs with m_IndexFolderPath and
+        /// decides if GetMissingIndexes looks for the attachment folder.
+        /// </summary>
+        private bool m_blAttachmentSearched;
 
         #endregion Private Variables
         /// <summary>
@@ -154,6 +160,8 @@
             {
                 MessageClass.ObjLogger.Error(m_ClassName + " -> IndexEml ->" + exec.StackTrace + exec.Message);
             }
+            // Also reached after a failed search, because the catch above does not rethrow.
+            m_blAttachmentSearched = blSearchAttachment;
             return objSearchReturnTypeParams;
         }
  
@@ -207,6 +215,34 @@
             }
             return ReturnValue;
         }
+
+        /// <summary>
+        /// Lists the indexes whose folder is not found on disk under the index root of the latest
+        /// Search. Mail and Calendar are always checked, whatever item type was searched;
+        /// Attachment is checked only when that Search included attachments. The folders are
+        /// looked up at the time of this call, and their contents are not examined.
+        /// </summary>
+        /// <returns>The missing indexes, or an empty list when every checked folder exists.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no Search has supplied an index path yet.
+        /// </exception>
+        internal List<SearchDocument> GetMissingIndexes()
+        {
+            // An empty list would wrongly suggest that every index is present.
+            if (string.IsNullOrEmpty(m_IndexFolderPath))
+            {
+                throw new InvalidOperationException("Run Search with an index path before asking for missing indexes.");
+            }
+
+            List<SearchDocument> lstMissing = new List<SearchDocument>();
+            AddIfMissing(lstMissing, SearchDocument.Mail, getEMLFolderPath());
+            AddIfMissing(lstMissing, SearchDocument.Calendar, GetCalendarFolderPath());
+            if (m_blAttachmentSearched)
+            {
+                AddIfMissing(lstMissing, SearchDocument.Attachment, getAttachmentFolderPath());
+            }
+            return lstMissing;
+        }
         #endregion Internal Methods
 
         #region Private Methods
@@ -241,6 +277,18 @@
         {
             // Same dependency on m_IndexFolderPath, joined with the attachment folder name.
             return Path.Combine(m_IndexFolderPath, MessageClass.AttachmentFolder);
+        }
+
+        /// <summary>
+        /// Adds the index to the list when its folder does not exist. A folder that cannot be
+        /// accessed counts as missing too, because Directory.Exists returns false for it.
+        /// </summary>
+        private static void AddIfMissing(List<SearchDocument> p_Missing, SearchDocument p_Index, string p_FolderPath)
+        {
+            if (!Directory.Exists(p_FolderPath))
+            {
+                p_Missing.Add(p_Index);
+            }
         }
 
         #endregion Private Methods
@@ -321,7 +369,8 @@
     }
     /// <summary>
     /// Labels four index categories; three of them match the mail, calendar and attachment folder
-    /// helpers.
+    /// helpers and can be reported by SearchEML.GetMissingIndexes. Contact has no folder helper, so
+    /// it is never reported as missing.
     /// </summary>
     enum SearchDocument
     {
